When one import set lists the same work order task more than once and the rows disagree on whether it is complete or failed, every row is accepted and the last one silently wins. The task's final state then depends on row order, and nobody learns that the input contradicts itself.

A row that contradicts an earlier row of the same set should be rejected with an ArgumentException naming the flag in question, and should leave the task untouched. Repeated rows that agree, or that supply different flags, must keep working, and one set must not affect the next.

Today each row is handled entirely on its own. If the completion column is supplied, the row's value is copied onto the task, with null becoming false, and the failure flag gets the same treatment. The task is then saved if it is dirty. Nothing remembers what an earlier row of the same set said about the same task, so a contradiction inside one set cannot be noticed.

Take two rows for one task that starts out incomplete. The first supplies IsComplete true, the second supplies IsComplete false. Under the present lines the first row sets the flag and saves, then the second clears it and saves again, so the task ends up incomplete. Put the rows the other way round and the task ends up complete. Both orders pass without complaint, and the person who supplied the data has no hint that one of the two statements was thrown away.

With the new lines the first row goes through as before and its value is remembered against the task. When the second row arrives, the remembered true meets a supplied false and the row is refused with "Task is listed more than once with different values for IsComplete." This method leaves the task as the first row put it. Whether the surrounding import keeps or rolls back that first row is decided elsewhere, and I do not try to influence it here.

I considered refusing every repeated task, which would need only a set of keys. That is too strict. Two identical rows are redundant but harmless, and two rows that each supply a different flag add up to one clear instruction. If one row supplies only IsComplete true and a later one supplies only IsFailed as null, the task ends up complete and not failed today, and it should still do so. So I keep a value per flag, with null meaning that no row has supplied it yet, and compare only when both sides have a value.

Comparing the incoming value with what the task currently holds would not work either. A difference from the stored value is exactly what a legitimate update looks like, so the entity alone cannot tell a first change from a contradiction. The memory has to hold what the rows said, including rows whose values matched the task already and therefore caused no save. That is why the remembering sits after the save condition and not inside it.

Null needs care because it has two meanings here. A supplied null is stored as false, and I keep that, so the conversion happens before the comparison. A null row followed by a false row is therefore agreement, while a null row followed by a true row is a conflict, since the first asked for false in effect. A flag whose column is not supplied stays null in the local variable, neither conflicts with anything nor touches the task.

Order within the method matters too. Both flags are checked before either is copied. Otherwise a row that is the first to supply completion but conflicts on failure could leave the entity half changed in memory, and a context that hands out the same instance again might save that later. Remembering comes last for a similar reason: if the save throws, that row's values were never applied, and a later correct row should not be measured against them.

For the lookup I take the key from the fetched task and hold it in a local before saving, so I do not depend on reading the entity after it has been written. The dictionary is keyed by object, which keeps the code independent of the exact key type; ordinary value equality still applies to a boxed key. The cost is one small object per distinct task in the set, which is negligible next to a save.

The memory must not outlive its set. PostProcessSet is empty today and is the natural place to clear it. If an import aborts before reaching that point, a reused writer would carry old values along, so it is worth checking that a writer is not kept after a failure. The work order API controller uses this writer through its provider, and rows it sends that name a task once, or repeat it consistently, get the same result as now. I use ArgumentException because it is probably how row problems already surface here, which should be confirmed against the base class.

Tests should pin down the contradicting pair in both orders, for each flag, and check that the refused row leaves both flags alone even when only one of them conflicts. They should also cover identical repeats, rows that supply different flags, null followed by false, a first row that changes nothing followed by an opposing one, and the same writer accepting an opposite value once PostProcessSet has run.

@@ -2,7 +2,8 @@
  * Applies imported changes to existing work order task records, touching only the completion and
  * failure flags. The provider returns a new WOTaskWriter per call, built with no mutator settings.
  * ProcessRow loads each task by PK, copies the flagged fields and saves only when something
- * changed. Rows for tasks that are absent are either rejected or skipped, never inserted.
+ * changed. Rows for tasks that are absent are either rejected or skipped, never inserted. A row
+ * that contradicts an earlier row of the same set about the same task is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     public class WOTaskWriter : DataMappingWriterBase<WOTaskItem, ConnectionData>
     {
         /// <summary>
+        /// Flag values the rows of a set have supplied for one task. Null means not supplied yet.
+        /// </summary>
+        private class SuppliedFlags
+        {
+            public bool? IsComplete;
+            public bool? IsFailed;
+        }
+
+        // Values supplied so far in the current set, by task PK.
+        private readonly Dictionary<object, SuppliedFlags> _suppliedByTask = new Dictionary<object, SuppliedFlags>();
+
+        /// <summary>
         /// Passes an empty mutator list, so no source column is transformed before ProcessRow sees
         /// it.
         /// </summary>
@@ -71,12 +84,29 @@
             // 
             // Update
             //
+            // A flag supplied as null is stored as false. A flag that is not supplied stays null here.
+            bool? isComplete = null;
             if (columnsWithData.IsSet(r => r.Change.IsComplete))
-                item.IsComplete = rowObject.Change.IsComplete ?? false;
+                isComplete = rowObject.Change.IsComplete ?? false;
 
-            // A flag supplied as null is stored as false, the same as for IsComplete above.
+            bool? isFailed = null;
             if (columnsWithData.IsSet(r => r.Change.IsFailed))
-                item.IsFailed = rowObject.Change.IsFailed ?? false;
+                isFailed = rowObject.Change.IsFailed ?? false;
+
+            object taskPK = item.PK;
+            SuppliedFlags supplied;
+            if (!_suppliedByTask.TryGetValue(taskPK, out supplied))
+                supplied = new SuppliedFlags();
+
+            // Both flags are checked before either is copied, so a rejected row changes nothing.
+            CheckNoConflict("IsComplete", supplied.IsComplete, isComplete);
+            CheckNoConflict("IsFailed", supplied.IsFailed, isFailed);
+
+            if (isComplete.HasValue)
+                item.IsComplete = isComplete.Value;
+
+            if (isFailed.HasValue)
+                item.IsFailed = isFailed.Value;
 
 
             // Save runs only when a copied flag actually changed the fetched task.
@@ -84,17 +114,32 @@
             {
                 db.Save(item);
             }
+
+            // Remembered even when nothing was saved, as a later row may still contradict this one.
+            supplied.IsComplete = isComplete ?? supplied.IsComplete;
+            supplied.IsFailed = isFailed ?? supplied.IsFailed;
+            _suppliedByTask[taskPK] = supplied;
+        }
+
+        private static void CheckNoConflict(string flagName, bool? earlier, bool? current)
+        {
+            if (earlier.HasValue && current.HasValue && earlier.Value != current.Value)
+                throw new ArgumentException(string.Format("Task is listed more than once with different values for {0}.", flagName));
         }
 
         /// <summary>
-        /// Nothing remains to do after a row or after the whole set.
+        /// Nothing remains to do after a single row.
         /// </summary>
         public override void PostProcessRow(WOTaskItem rowObject, ColumnWithData columnsWithData, ConnectionData connectionData)
         {
         }
 
+        /// <summary>
+        /// Forgets the supplied flags, so that the next set is checked only against itself.
+        /// </summary>
         public override void PostProcessSet(ConnectionData connectionData)
         {
+            _suppliedByTask.Clear();
         }
     }
 }
